The Crater level offers no planting. Its pieces include a fruit tree, bushes, a wood tree and pollution, but there is nowhere to plant, nothing that gives a seed and no source of water. Planting and watering can therefore only be tried in the Valley, which makes the Crater a thin level for the host example. Please give the Crater a full planting loop: a seed source, fertile ground and a spring, each on its own free cell and behaving exactly as in the Valley. The Valley and the Crater's present pieces must stay as they are.

The Crater is put together from a short run of calls: a fruit tree at (3,3), bushes at (0,4) and (4,1), a wood-giving tree at (5,1) and pollution at (2,4). None of these is a place to plant, none hands out a seed and none gives the water attribute. The Valley has all three: a SeedBush that gives seed, a FertileGround that requires one, and a Spring that adds water. So the gap is one of content. Everything needed to fill it already exists, but only inside the Valley.

The reason it stays there is the shape of the code. The fertile ground is more than a single Piece call. Its root has no collider, its click box sits on a child on the interactable layer, it keeps two inactive child objects, and it has to survive its own interaction. The spring is smaller but also needs its attribute, its stay-after-use flag and its morning waiting state. All of that is written inline against fixed Valley cells, so a second level can't ask for either piece without repeating the setup.

I could copy both blocks into the Crater, but then the collider arrangement would exist twice, and a correction to one could easily miss the other. The Crater already places its fruit tree and bushes through small helpers that take the pieces transform and a cell, so I follow that form: FertileGround(pieces, x, z) and Spring(pieces, x, z), sitting beside the existing Bush helper. The seed bush needs no helper, because it is one Piece call with a kind, a duration of 1 second and the seed resource. Wrapping that would gain nothing.

The Valley must come out the same. Today its ground is created at new Vector3(4, 0, 4); with the helper, FertileGround(pieces, 4, 4) produces that same vector, the same 1.5 second duration and the same 0.9 × 0.3 × 0.9 box centred 0.15 up. Its spring is created at new Vector3(0, 0, 5), and Spring(pieces, 0, 5) gives that too. Both calls stand exactly where the inline blocks stood, so the order in which the Valley's pieces are created doesn't move either. The locals for the ground and the spring serve only their own setup, so they can live inside the helpers.

For the Crater I choose (5,2) for the seed bush, (4,3) for the ground and (0,1) for the spring. The pieces already there reach x = 5 and z = 4, so all three cells fall within the range the level uses, and none coincides with the fruit tree, the bushes, the wood tree or the pollution. The seed bush is close to the ground, which keeps the carrying short. Asking the Crater for a FertileGround child finds nothing today; afterwards it finds one at (4, 0, 3) that requires a seed, together with a SeedBush at (5, 0, 2) that supplies it.

I add the new pieces after the pollution, at the end of the Crater's list. The existing children then keep their sibling positions, which matters if anything walks the pieces by index. The kind names are the ones the Valley uses, so they should resolve to the same interactable definitions without new entries elsewhere. Neither new piece gets an obstacle tag, just as the Valley's ground and spring have none, so walking paths should probably be unaffected.

Callers have little to notice. The host calls HostLevels.Build() with no arguments, and the scene setup reads the ghost and dropped resource prefabs, the entry cards, the audio source and the onboarding instructions, none of which this touches. The visible difference is a Crater prefab with three more pieces. Any scripted run that counts the Crater's interactables would still have to be checked.

A test should build the prefabs and pin two things. In the Crater, the three new pieces stand on their cells, the ground requires seed and has its collider on collidersGo instead of the root, the spring's attributes contain water, and no two pieces share a position. In the Valley, the ground remains at (4, 0, 4) and the spring at (0, 0, 5), with both still set to stay once their interaction finishes.

@@ -167,17 +167,7 @@
         Piece<InteractableDynamic>("Pollution", pieces, new Vector3(2, 0, 4), 2f);
         Piece<InteractableDynamic>("SeedBush", pieces, new Vector3(5, 0, 3), 1f, seed);
 
-        // No collider on the root (collider is false). The click box is on the child collidersGo
-        // instead, 0.9 × 0.3 × 0.9 on the interactable layer. The ground needs a seed and stays
-        // after use.
-        var ground = Piece<InteractableFertileGround>("FertileGround", pieces, new Vector3(4, 0, 4), 1.5f, null, false);
-        ground.requiredResource.Add(seed);
-        ground.removeOnInteractionFinished = false;
-        ground.plantedSeedParentGo = Go("plantedSeedParentGo", ground.transform, default, false);
-        ground.interactableParent = Go("interactableParent", ground.transform, default, false).transform;
-        ground.collidersGo = Go("collidersGo", ground.transform);
-        ground.collidersGo.layer = Constants.interactableLayer;
-        Box(ground.collidersGo, new Vector3(0.9f, 0.3f, 0.9f), new Vector3(0, 0.15f, 0));
+        FertileGround(pieces, 4, 4);
 
         // The workshop takes wood and crafts for 3 seconds. Its two ghost slots sit at local z
         // +0.35 and -0.35, with 0.3-unit boxes raised 1.5 units, and can't be queued.
@@ -200,11 +190,7 @@
         bridge.removeOnInteractionFinished = false;
         bridge.graphUpdateScene = Obstacle(bridge.transform);
 
-        // Gives the water attribute and stays after use.
-        var spring = Piece<InteractableGiveAttribute>("Spring", pieces, new Vector3(0, 0, 5), 1f);
-        spring.attributesToAdd.Add(water);
-        spring.removeOnInteractionFinished = false;
-        spring.setStateToWaitInTheMorning = true;
+        Spring(pieces, 0, 5);
 
         // Both sub-pieces sit at the ruins' position without colliders. RuinsSearch gives berry
         // after 2 seconds; RuinsClear gives nothing.
@@ -233,6 +219,12 @@
         Bush(pieces, 4, 1);
         Piece<InteractableDynamic>("Tree", pieces, new Vector3(5, 0, 1), 2f, wood);
         Piece<InteractableDynamic>("Pollution", pieces, new Vector3(2, 0, 4), 2f);
+
+        // The planting loop: the seed bush gives the seed that the fertile ground needs, and the
+        // spring gives water.
+        Piece<InteractableDynamic>("SeedBush", pieces, new Vector3(5, 0, 2), 1f, seed);
+        FertileGround(pieces, 4, 3);
+        Spring(pieces, 0, 1);
         return root.gameObject;
     }
 
@@ -359,6 +351,30 @@
         tree.growingFruits.Add(new GrowingFruit { model = Go("BigBerryModel", tree.transform), associatedResource = bigBerry });
     }
 
+    private static void FertileGround(Transform pieces, int x, int z)
+    {
+        // No collider on the root (collider is false). The click box is on the child collidersGo
+        // instead, 0.9 × 0.3 × 0.9 on the interactable layer. The ground needs a seed and stays
+        // after use.
+        var ground = Piece<InteractableFertileGround>("FertileGround", pieces, new Vector3(x, 0, z), 1.5f, null, false);
+        ground.requiredResource.Add(seed);
+        ground.removeOnInteractionFinished = false;
+        ground.plantedSeedParentGo = Go("plantedSeedParentGo", ground.transform, default, false);
+        ground.interactableParent = Go("interactableParent", ground.transform, default, false).transform;
+        ground.collidersGo = Go("collidersGo", ground.transform);
+        ground.collidersGo.layer = Constants.interactableLayer;
+        Box(ground.collidersGo, new Vector3(0.9f, 0.3f, 0.9f), new Vector3(0, 0.15f, 0));
+    }
+
+    private static void Spring(Transform pieces, int x, int z)
+    {
+        // Gives the water attribute and stays after use.
+        var spring = Piece<InteractableGiveAttribute>("Spring", pieces, new Vector3(x, 0, z), 1f);
+        spring.attributesToAdd.Add(water);
+        spring.removeOnInteractionFinished = false;
+        spring.setStateToWaitInTheMorning = true;
+    }
+
     /// <summary>
     /// A bush takes 1.5 seconds and gives berry.
     /// </summary>
